When the bank reconciliation report is refused, GetDataForBankReconcilationReport returns null and drops the text in which the report says why, so a screen can only say that nothing came back. A status text that is blank or a single character ends in an exception from the text check instead of a refusal.

Let callers read the reason from a ReportErrorText property on the same object after a null result. It should be empty after an accepted report, never carry over from an earlier call, and hold a fixed sentence if the report gave no text. Accepted reports must return their DataSet as today.

GetDataForBankReconcilationReport hands a local string, aError, to the report by ref and looks at it once the report is back. If the trimmed text starts with "OK" the DataSet goes to the caller, otherwise the caller gets null. The string is local and is used only for that comparison, so whatever the report wrote about the refusal disappears when the method returns. Null is all that is left, and null says nothing about whether the date, the account or something else was the trouble.

The comparison itself has a second weakness. It takes Substring(0, 2) of the trimmed text, which needs at least two characters. aError starts as an empty string, so a report that returns without touching it leads straight to an ArgumentOutOfRangeException, and a one-character text does the same. That matters here because the feature is about explaining refusals: a refusal with a poor text should still arrive as a refusal, not as an exception about string lengths.

I want the reason to be available without disturbing anyone who calls the method now. The signature and the null result therefore stay, and the object gains a readable property, ReportErrorText, with a private setter. A caller that tests for null carries on as before, and one that wants to show the reason reads the property right after the null. Throwing an exception with the text in it would also carry the reason, but it would break every caller that relies on null today.

An out parameter is the other obvious route. It ties the text to one call, which is neat, but it needs a second form of the same method beside the present one, and callers would have to move to it. The property costs some state on the object. I accept that because the object is already built for one user through its constructor, so it is probably used by one request at a time. If an instance is shared between threads, two reports could overwrite each other's text, and that use still has to be checked.

State brings the risk of a stale reason, so the property is cleared at the start of each report call, before the report object is created. If the first call is refused and the second is accepted, the text is empty after the second. If the report throws, the exception travels on as it does now and the property stays empty instead of showing the previous refusal. The constructor also sets it to an empty string, so reading it before any report has run gives empty text and not null.

Take "ERR: x" as an example. Under the present lines the first two characters are "ER", the comparison with "OK" fails, and the caller gets null with no trace of the text. Under the new lines the caller still gets null, and ReportErrorText reads "ERR: x". For "OK " both versions trim to "OK" and return the DataSet, and the property is empty afterwards. I leave it empty on success on purpose, so that a screen can show it whenever it has content and never displays a bare "OK" as an error.

Now take an empty text. Today the trimmed string has length zero and Substring(0, 2) throws. With the new check it does not start with "OK", so the method returns null and the property holds a fixed sentence saying that the report gave no status text. A text of "E" also throws today; afterwards it gives null and the property holds "E". This is the one change that existing callers can notice without reading the property: null arrives where an exception used to, and null is already the documented answer for any text other than "OK".

I replace the Substring comparison with StartsWith and StringComparison.Ordinal. For any text of two or more characters this decides exactly as the present comparison does, case included, so "ok" remains a refusal. Leaving out the comparison type would make the test depend on the culture, which the present operator does not. I treat a null text as blank too, since a ref string can come back as null and the same fixed sentence suits it.

The comments need to follow. The header says that the report call reads an error text, and it should now also say where that text is kept. The method summary says only that other texts give null, so it should mention the property and the case of a blank text. The account list and the export have no such status text, and the property's own summary names the report call as its only source so that nobody expects it to explain a failed export.

A test needs a stand-in for the report that can set the text. It should pin "OK " returning the set with an empty property, "ERR: x" giving null with that exact text, and "E" giving null with "E". Empty and whitespace-only texts should both give null and the fixed sentence. The most valuable case is a sequence on one instance: a refused call followed by an accepted one must leave the property empty, because that is where a kept text would most easily go wrong.

@@ -3,7 +3,8 @@
  * from TelraVio.MainReport, or by running a stored procedure with an export file name. The account
  * list and the export run on currentDatabase from DALBase and pass any exception to
  * DALException.SendException. The report call lends the same currentDatabase to MainReport and
- * reads an error text that the report fills in.
+ * reads an error text that the report fills in. When the report is refused, that text is kept in
+ * ReportErrorText for the caller.
  */
 using System;
 using System.Data;
@@ -18,7 +19,26 @@
         #region "Constructors"
 
         public ReportBankReconcilationDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
-        { }
+        {
+            ReportErrorText = string.Empty;
+        }
+
+        #endregion
+
+        #region "Report status"
+
+        // The report accepts a request by starting its status text with this mark.
+        private const string ReportOkMark = "OK";
+
+        // Kept in ReportErrorText when the report refuses without a text of its own.
+        private const string NoReportText = "The bank reconciliation report gave no status text.";
+
+        /// <summary>
+        /// The reason why the last call of GetDataForBankReconcilationReport returned null, trimmed.
+        /// Empty before the first call, after an accepted report and after a report that threw.
+        /// The account list and the export do not set it.
+        /// </summary>
+        public string ReportErrorText { get; private set; }
 
         #endregion
 
@@ -60,27 +80,31 @@
         }
         /// <summary>
         /// The report fills aError through ref. The DataSet is returned only when that text,
-        /// trimmed, starts with "OK"; any other text gives null.
+        /// trimmed, starts with "OK"; any other text gives null and is kept in ReportErrorText.
+        /// A blank text also gives null, and ReportErrorText then says that no status was given.
         /// </summary>
         public DataSet GetDataForBankReconcilationReport(BankReconcilationReportParamSC vBankReconcilationReportParamSC)
         {
             DataSet aResultSet = new DataSet();
             string aError = "";
 
+            // Cleared first, so that the reason of an earlier refusal never outlives its call.
+            ReportErrorText = string.Empty;
+
             TelraVio.MainReport aMainReport = new TelraVio.MainReport();
             aMainReport.OraConnection = this.currentDatabase;
             aResultSet = aMainReport.ReportBankReconcilationData(vBankReconcilationReportParamSC.NFIRMNUMBER, vBankReconcilationReportParamSC.DRECONCILATIONASON, vBankReconcilationReportParamSC.FinancialYear, vBankReconcilationReportParamSC.CFROMCODE, vBankReconcilationReportParamSC.NSELECTEDDP, ref aError, false);
 
-            // "OK " trims to "OK" and returns the set, while "ERR: x" starts with "ER" and returns
-            // null.
-            if (aError.Trim().Substring(0, 2) != "OK")
-            {
-                return null;
-            }
-            else
+            // "OK " trims to "OK" and returns the set, while "ERR: x" is kept as the reason and
+            // returns null. A text too short to hold the mark, such as "E", is a refusal as well.
+            string aReportText = string.IsNullOrWhiteSpace(aError) ? string.Empty : aError.Trim();
+            if (aReportText.StartsWith(ReportOkMark, StringComparison.Ordinal))
             {
                 return aResultSet;
             }
+
+            ReportErrorText = aReportText.Length > 0 ? aReportText : NoReportText;
+            return null;
         }
         /// <summary>
         /// Sends the firm, bank code, reconciliation date and export file name to the stored
